In the accesses report dialog, changing a date silently drops the checks of employees who are not active in the new period. Moving the dates back, or on to a period that includes them, shows them again unchecked, so the user has to redo the selection. If every checked employee is dropped this way, the dialog can even be confirmed as if nobody had been chosen.

Checks should survive date changes and return with the employee. Deselecting everyone must also clear employees currently out of view. OK must be unavailable while all checked employees are out of view.

The employee list depends on the two dates, and UpdateVisibleEmployees is where that dependency is resolved. It takes the ids of the visible items that are Active, sets Active to false on every item in AllEmployees, filters by IsCurrentlyActiveInPeriod, and gives the check back only to items that are both in the filtered list and in the snapshot. The snapshot is a local array, so whatever it held about employees outside the period is gone when the method returns.

That is the cause of the lost checks. The next call builds its snapshot from VisibleEmployees alone, and a hidden employee is not in there. The summary even documents the result: employee 2, checked and then excluded, comes back unchecked. It is deliberate as far as the code goes, but it is awkward for the user, because a period is made of two dates and each of them triggers its own recomputation.

The intermediate step is the worst part. Someone who moves the whole period changes one date first, and for a moment the dialog holds a combination nobody wants, perhaps very short or even reversed. How IsCurrentlyActiveInPeriod treats a reversed range still has to be checked, but any employee it rejects there loses the check, even if the final period includes that employee. The user did nothing wrong and still has to start over.

Take two employees, both checked, and a new start date that excludes 2. Today the snapshot is {1, 2}, the visible list becomes 1 checked, and 2 is cleared. When the start date moves back, the snapshot is {1}, so the list shows 1 checked and 2 unchecked. With the new behaviour the first step also yields 1 checked, but 2 goes into a set of hidden checked ids. On the way back the collected ids are {2} plus the visible {1}, and both come back checked.

The simplest idea would be to stop clearing Active on hidden items and let the flag itself be the memory. I decide against that. The present comment says why the clearing exists: the items are shared between both lists, and a hidden employee must not carry a stale check into the request. Keeping that invariant means Active always describes what the user can see, and the memory has to live somewhere else.

The other candidate is one set of all checked ids, visible and hidden. It goes stale as soon as the user clicks a checkbox, since a click changes Active and not the set, so every reader would have to reconcile the two. Storing only the hidden ids avoids this. Visible employees have one source of truth, their Active flag, hidden ones have another, and an id is never in both after a recomputation.

Collecting therefore has to finish before anything is changed. CollectCheckedEmployeeIds copies the hidden ids into a new set and unites it with the visible checked ones, both eagerly. Only then is the hidden set emptied and refilled during a single pass over AllEmployees. This order matters on the first call in particular, because the model is created with the same array as its complete and its visible list, and a lazy query would read flags that the pass is already overwriting.

An uncheck must remain an uncheck. Suppose 1 is visible and checked and 2 is hidden and checked, and the user now clears 1. At the next date change the collected ids are just {2}, because 1 is visible with Active false and is not in the hidden set. If the period then includes both, 1 appears unchecked and 2 checked, which is exactly what the user last said about each of them.

The OK button needs attention as well. IsOkButtonEnabled is true today whenever _mustSelectEmployees is false, regardless of the checks. If the user checks only employee 2 and then picks a period without 2, nothing visible is checked and the dialog can still be confirmed. The request is probably built from visible checked employees, and an empty list of ids presumably means no restriction on the server side. So a report meant for one person could quietly cover everybody.

Now that the model knows about hidden checks, the dialog can tell "nobody chosen" from "everybody chosen is out of view". With one visible check the button is enabled in every case, as before. Without one, it is enabled only if no selection is demanded and nothing is hidden. In the example with only employee 2, today's expression gives true and the new one gives false, until the period shows 2 again or the user checks somebody else. With no check anywhere it is still true, which matters because the index page opens the dialog without any employee ids.

Blocking has a price: a user who wants the unrestricted report after all needs a way to drop checks that are not on screen. The select all/none button is the natural place. After ToggleSelection, if no visible employee is Active, the handler also forgets the hidden ones, so "none" really means none. If the toggle ends up checking employees, the hidden ids stay. With an empty visible list the click forgets them too, which gives a way out there as well. This relies on ToggleSelection having updated the Active flags by the time it returns, which is probably so but worth checking in the control.

Dialogs opened for given employees benefit too. The task component hands its employee ids to Show, and those entries start out checked. The model's first recomputation runs right after it is created, and a pre-checked employee whom the initial dates exclude loses the check today before the user sees anything. With the hidden set, that employee appears checked as soon as the period fits. The hidden ids belong to the model, so a new model starts with none of them and nothing carries over from an earlier opening.

Some things should not move. The visible list remains an array in the order of AllEmployees, DataUpdated still fires once at the end of each recomputation, and hidden items still have Active set to false. An employee who is partly out of the picture is not smuggled into the report either: with 1 visible and 2 hidden, both checked, only 1 carries an Active flag. The comments that describe checks as kept only for employees still shown become false and need rewording, including the example with employee 2.

Tests belong mainly on the model, which needs no rendering. They should pin down that a check survives being hidden and shown again, also across several date changes, that an unchecked visible employee stays unchecked, that hidden items are never Active, and that forgetting leaves a returning employee unchecked. For the dialog, I would cover the button with no checks, with only hidden checks and with one visible check, each with and without a demanded selection.

@@ -2,9 +2,10 @@
  * Builds a Blazor dialog that collects the settings for an accesses report and requests it over
  * RPC. The settings are a date range, an access-state filter and checked employees and terminals.
  * Show loads employees from the shared state into a fresh model and then makes the dialog visible.
- * Changing either date makes the model recompute which employees are active in that period, keep
- * the checks of those still shown, and call DataUpdated so the component re-renders. ConfirmDialog
- * validates, sends the request, then hides the dialog and awaits the callback passed to Show.
+ * Changing either date makes the model recompute which employees are active in that period and
+ * call DataUpdated so the component re-renders. Checks of employees outside the period are set
+ * aside and come back when a later period shows those employees again. ConfirmDialog validates,
+ * sends the request, then hides the dialog and awaits the callback passed to Show.
  */
 using Microsoft.AspNetCore.Components;
 using Gallerio.Zenrinia.Data.Reporting;
@@ -34,6 +35,10 @@
 		private DateTime _fromDate;
 		private DateTime _toDate;
 
+		// Holds only ids of employees the period hides. For visible employees the Active flag is the
+		// single source of truth, so a click on a checkbox never has to be mirrored here.
+		private readonly HashSet<long> _hiddenCheckedEmployeeIds = new();
+
 		public Action? DataUpdated { get; set; }
 
 		public DateTime FromDate
@@ -86,30 +91,59 @@
 		};
 
 		/// <summary>
-		/// Snapshots the checked ids, clears every item, filters by period and re-checks only the
-		/// retained items. Example: visible {1 checked, 2 checked} and a period that excludes 2
-		/// gives visible {1 checked}; if 2 later reappears, it comes back unchecked.
+		/// True while at least one checked employee is outside the selected period and therefore
+		/// missing from VisibleEmployees.
+		/// </summary>
+		public bool HasHiddenCheckedEmployees => _hiddenCheckedEmployeeIds.Count > 0;
+
+		/// <summary>
+		/// Collects the checked ids, filters by period and re-checks the visible items among them.
+		/// Checked employees outside the period are set aside for a later call. Example: visible
+		/// {1 checked, 2 checked} and a period that excludes 2 gives visible {1 checked}; if 2
+		/// later reappears, it comes back checked.
 		/// </summary>
 		public void UpdateVisibleEmployees()
 		{
-			long[] activeEmployeeIds = VisibleEmployees.Where(o => o.Active).Select(o => o.ValueAsLong).ToArray();
-
+			// Must be complete before the loop below starts to overwrite the Active flags.
+			HashSet<long> checkedEmployeeIds = CollectCheckedEmployeeIds();
+			var visibleEmployees = new List<ValueLabelItem>();
+
+			_hiddenCheckedEmployeeIds.Clear();
 			foreach (ValueLabelItem employee in AllEmployees)
 			{
-				// Items are shared between both lists, so clearing all of them keeps hidden
-				// employees from carrying a stale check into the request.
-				employee.Active = false;
-			}
-
-			ValueLabelItem[] visibleEmployees = AllEmployees.Where(o => ((Employee2)o.Tag!).IsCurrentlyActiveInPeriod(FromDate, ToDate)).ToArray();
-			foreach (ValueLabelItem employee in visibleEmployees)
-			{
-				employee.Active = activeEmployeeIds.Contains(employee.ValueAsLong);
-			}
-
-			VisibleEmployees = visibleEmployees;
+				bool isVisible = ((Employee2)employee.Tag!).IsCurrentlyActiveInPeriod(FromDate, ToDate);
+				bool isChecked = checkedEmployeeIds.Contains(employee.ValueAsLong);
+
+				// Items are shared between both lists, so a hidden employee is always cleared and
+				// cannot carry a stale check into the request.
+				employee.Active = isVisible && isChecked;
+
+				if (isVisible)
+				{
+					visibleEmployees.Add(employee);
+				}
+				else if (isChecked)
+				{
+					_hiddenCheckedEmployeeIds.Add(employee.ValueAsLong);
+				}
+			}
+
+			VisibleEmployees = visibleEmployees.ToArray();
 
 			DataUpdated?.Invoke();
+		}
+
+		/// <summary>
+		/// Drops the checks that were set aside, so those employees reappear unchecked.
+		/// </summary>
+		public void ForgetHiddenCheckedEmployees()
+			=> _hiddenCheckedEmployeeIds.Clear();
+
+		private HashSet<long> CollectCheckedEmployeeIds()
+		{
+			var checkedEmployeeIds = new HashSet<long>(_hiddenCheckedEmployeeIds);
+			checkedEmployeeIds.UnionWith(VisibleEmployees.Where(o => o.Active).Select(o => o.ValueAsLong));
+			return checkedEmployeeIds;
 		}
 	}
 
@@ -132,10 +166,22 @@
 		private AsCheckedList TerminalsCheckedList { get; set; } = null!;
 
 		/// <summary>
-		/// Only a dialog opened for a given set of employees demands at least one checked visible
-		/// employee; otherwise OK stays enabled.
-		/// </summary>
-		private bool IsOkButtonEnabled => !_mustSelectEmployees || Model.VisibleEmployees.Any(o => o.Active);
+		/// A dialog opened for a given set of employees demands at least one checked visible
+		/// employee. Otherwise OK is also enabled with no check at all, but not while every checked
+		/// employee is hidden by the period, since the request would then look like no selection.
+		/// </summary>
+		private bool IsOkButtonEnabled
+		{
+			get
+			{
+				if (Model.VisibleEmployees.Any(o => o.Active))
+				{
+					return true;
+				}
+
+				return !_mustSelectEmployees && !Model.HasHiddenCheckedEmployees;
+			}
+		}
 
 		private void HandleEmployeeListSelectionChanged()
 			=> StateHasChanged();
@@ -206,6 +252,14 @@
 		private void HandleSelectAllNoneEmployeesButtonClicked()
 		{
 			EmployeesCheckedList.ToggleSelection();
+
+			// Selecting none is meant for the whole selection, including the employees the period
+			// currently hides.
+			if (!Model.VisibleEmployees.Any(o => o.Active))
+			{
+				Model.ForgetHiddenCheckedEmployees();
+			}
+
 			StateHasChanged();
 		}
 		/// <summary>
@@ -265,7 +319,8 @@
 			}
 
 			// Passing the same array as the visible list lets the UpdateVisibleEmployees call
-			// below treat the pre-checked items as the selection to keep after filtering.
+			// below treat the pre-checked items as the selection to keep after filtering. Those
+			// outside the initial period are set aside and show up checked once the dates fit.
 			Model = new AccessesReportDialogModel
 			{
 				AllEmployees = employeeValueLabels,
